Settings and credentials in the Android storage service live in one preferences file and share one key space. A setting saved under a key makes it look as if a credential exists there, and clearing the credential deletes the setting. Code that picks key names independently can therefore damage each other's data. Let whoever constructs the service choose, by file name, to keep credentials in their own private file, so the same key can serve both. Without that choice everything must behave as it does now. Credentials saved before opting in need not be carried over, but say so.

The service opens one private SharedPreferences file, "storageservice", in its constructor and holds it in a single field. The credential methods use that same field: the presence check, the read, the write and the removal all go to it. The header comment admits the result, that one key name used for both a value and a credential refers to a single entry. So the two halves of the interface look separate to a caller but are not.

Suppose the string setting "blue" is stored under "account" and no credential has ever been saved. Today HasCredentialsAsync("account") returns true, because Contains only asks whether the key is in the shared file. GetCredentialsAsync("account") then hands back "blue" as though it were a credential. With credentials in a file of their own, the first call returns false and the second throws ServiceException with NotFound, which is how a missing credential is already meant to be reported.

Removal is the more damaging direction. ClearCredentialsAsync("account") takes an editor on the shared file, removes the key and commits, so the setting "blue" disappears. SetCredentialsAsync with a blank value also deletes rather than stores, so signing out by writing an empty credential has the same effect. Once those editors come from the credentials file, both calls leave the setting where it is.

I want the separation to be a choice made at construction, because the default has to stay put. Installed apps already have credentials in "storageservice", and silently looking elsewhere would make them all appear missing after an update. The existing one-argument constructor therefore passes the settings file's own name as the credentials file name. Android hands back one shared preferences instance per name within a process, so both fields then refer to the same data and every existing result stays as it is.

Prefixing credential keys inside the one file is the other obvious route. I prefer not to: a prefixed key can still collide with a setting that happens to be spelled that way, and the prefix would become part of the stored format. A second file uses the mechanism the class already relies on, and keys are still written exactly as the caller passes them. It also keeps the change small, since each credential method only needs a different field and no new branches.

I add a second constructor instead of an optional parameter on the current one. An optional parameter would replace the existing signature, which breaks assemblies already compiled against it. The application registers the service with AddSingleton<IStorageService, StorageService>(), leaving the container to choose a constructor. It should settle on the one taking only a Context, since a bare string is probably not a registered service; that is worth checking at start-up. An app that wants the separate file would register the service through a factory and pass the name itself.

Opting in on an existing install has a cost that must be stated plainly. A credential saved earlier stays in "storageservice" and is not found in the new file, so the user would probably have to sign in again. Falling back to the old file on a miss is tempting, but it would bring back the very confusion I am removing: the "blue" setting would again pass for a credential. Nothing stored with an entry says which kind it is, so an automatic move could not tell them apart either. I put this limit in the constructor's documentation, where the person deciding will read it.

Two smaller cases follow from the design. Naming "storageservice" explicitly gives the shared behaviour, which is harmless and is in fact what the default does. Any other name goes to the platform unchanged, so choosing a usable one is the caller's job. The files are opened once per instance, as now, so the choice cannot shift while the service is in use.

Several comments would become false and have to change together with the code. The header speaks of one file and one key space, the credential check claims to look in the same file as HasValueAsync, and the summary on HasValueAsync says it is true for any stored entry, which no longer covers credentials kept elsewhere. I also give ClearCredentialsAsync a summary, because whether it touches a setting of the same name now depends on how the service was built.

A test should build the service both ways against a real or emulated Context. In the default form, a string setting under "account" must still be visible through HasCredentialsAsync and must still vanish after ClearCredentialsAsync. With a separate name, saving a setting and a credential under "account" should return each one intact, and clearing or blanking the credential should leave the setting readable. One more check should resolve IStorageService from the container to pin down the constructor choice.

@@ -1,8 +1,9 @@
 /*
- * Keeps key-value settings and credentials in one private Android SharedPreferences file, behind
+ * Keeps key-value settings and credentials in private Android SharedPreferences storage, behind
  * the async IStorageService interface. Every method does its work synchronously and returns a
- * completed task. Values and credentials share one key space, so the same key name used in both
- * refers to a single entry.
+ * completed task. By default values and credentials share one file and one key space, so the same
+ * key name used in both refers to a single entry. Credentials can be given a file of their own at
+ * construction, and the two key spaces are then independent.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,16 +16,36 @@
 {
     public class StorageService : IStorageService
     {
+        private const string SettingsFileName = "storageservice";
+
         private readonly ISharedPreferences sharedPreferences;
 
+        // Refers to the settings file too, unless another file is named at construction.
+        private readonly ISharedPreferences credentialPreferences;
+
+        /// <summary>
+        /// Keeps settings and credentials together in one file.
+        /// </summary>
         public StorageService(Context context)
-        {
-            // Opened once per instance; every read and write below goes to this file.
-            sharedPreferences = context.GetSharedPreferences("storageservice", FileCreationMode.Private);
-        }
-
-        /// <summary>
-        /// True for any stored entry, whatever its type.
+            : this(context, SettingsFileName)
+        {
+        }
+
+        /// <summary>
+        /// Keeps credentials in the private file called credentialsFileName, so a setting and a
+        /// credential can use the same key without touching each other. Credentials saved earlier
+        /// in the settings file are neither moved nor looked up there.
+        /// </summary>
+        public StorageService(Context context, string credentialsFileName)
+        {
+            // Opened once per instance; every read and write below goes to one of these.
+            sharedPreferences = context.GetSharedPreferences(SettingsFileName, FileCreationMode.Private);
+            credentialPreferences = context.GetSharedPreferences(credentialsFileName, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// True for any entry in the settings file, whatever its type. That includes credentials,
+        /// unless they are kept in a file of their own.
         /// </summary>
         public Task<bool> HasValueAsync(string key)
         {
@@ -111,11 +132,12 @@
         }
 
         /// <summary>
-        /// Same check as HasValueAsync, against the same file.
+        /// Same check as HasValueAsync, against the file that holds the credentials. When that is
+        /// the settings file, a setting stored under the key counts as well.
         /// </summary>
         public Task<bool> HasCredentialsAsync(string key)
         {
-            return Task.FromResult(sharedPreferences.Contains(key));
+            return Task.FromResult(credentialPreferences.Contains(key));
         }
 
         /// <summary>
@@ -123,17 +145,17 @@
         /// </summary>
         public Task<string> GetCredentialsAsync(string key)
         {
-            if (!sharedPreferences.Contains(key))
+            if (!credentialPreferences.Contains(key))
                 throw new ServiceException(ServiceExceptionKind.NotFound);
 
-            return Task.FromResult(sharedPreferences.GetString(key, null));
+            return Task.FromResult(credentialPreferences.GetString(key, null));
         }
 
         public Task SetCredentialsAsync(string key, string value)
         {
             try
             {
-                var editor = sharedPreferences.Edit();
+                var editor = credentialPreferences.Edit();
 
                 // A null, empty or whitespace value deletes the credential instead of storing it,
                 // so HasCredentialsAsync then returns false.
@@ -157,11 +179,15 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Removes the key from the file that holds the credentials. A setting with the same key
+        /// survives only when credentials have their own file.
+        /// </summary>
         public Task ClearCredentialsAsync(string key)
         {
             try
             {
-                var editor = sharedPreferences.Edit();
+                var editor = credentialPreferences.Edit();
                 editor.Remove(key);
                 editor.Commit();
             }
